Changing several shape description values on an electrical component recomputes the port regions after each qualifying value, so a resize in three steps does the work three times, twice on a half-changed shape. Let callers group such changes so the port regions are recomputed at most once, when the outermost group ends, even if it fails partway. Changes made outside a group must behave as they do today.

Today there are two automatic routes to UpdatePortRegions. DoOnPropertyChanged calls it when the property name is ShapeDescription, and OnSubChanged calls it when the sender is the current ShapeDescription and NeedToUpdatePortRegions accepts the name. Both call it on the spot. Neither can tell that more changes are about to follow, so the cost grows with the number of values touched, and every call but the last works from a shape the caller has not finished setting.

I want a public method that takes the caller's changes as an Action, counts how deep we are in such groups, and lets both routes go through one private helper. The helper calls UpdatePortRegions directly when no group is open and otherwise only remembers that an update is due. The alternative the code suggests is for each subclass to put the delay inside its own UpdatePortRegions, but that repeats the same bookkeeping in every component and also changes what a direct call does. A begin and end pair would be possible too, yet a forgotten end would leave the regions stale for good, and a delegate with a finally block rules that out.

Take a caller that changes three values whose names NeedToUpdatePortRegions all accepts. Under the present lines UpdatePortRegions runs three times. Inside a group it runs once, after the third value is in place. If the three changes are made without a group, the depth is 0 and it still runs three times, immediately, as now. If the group only touches a name that NeedToUpdatePortRegions rejects, nothing is marked as due and it runs zero times, which matches what happens today.

Nested groups need a counter, not a flag: the inner one drops the depth from 2 to 1 and leaves the update to the outer one. If the changes throw, some values may already be set, so the finally block still brings the regions up to date before the exception travels on. I clear the pending mark before calling UpdatePortRegions, so a change raised during the recomputation is handled at depth 0 like any other. A direct call to UpdatePortRegions stays immediate even inside a group. One thing still has to be checked: if the base cloning copies fields wholesale, a clone taken in the middle of a group would inherit the open depth, so cloning there should be avoided until that is known.

The comments that promise an immediate call need to mention the delay. The component Specification reads Width, Height and Depth from this data, and I leave those members alone. A test should use a small subclass that counts UpdatePortRegions calls and pin down one call for a group of several qualifying changes, none for a group without any, one for nested groups, one when the changes throw, and an immediate call per change outside a group.

@@ -3,7 +3,8 @@
  * and requires subclasses to supply width, height, depth and port-region logic. Port regions are
  * recomputed in two cases. The first is a ShapeDescription change reaching DoOnPropertyChanged.
  * The second is a sub-change sent by the current ShapeDescription whose property name
- * NeedToUpdatePortRegions accepts. Serialization, cloning and the nested Activator all handle the
+ * NeedToUpdatePortRegions accepts. Inside UpdatePortRegionsOnce both cases are put off and end in a
+ * single recomputation. Serialization, cloning and the nested Activator all handle the
  * shape description field. Cloning and the Activator write the field directly and then register it
  * with RegisterSubChange on the resulting object.
  */
@@ -57,13 +58,14 @@
 
         /// <summary>
         /// Called here when ShapeDescription is replaced and when a qualifying sub-change arrives
-        /// from it. Subclasses do the actual recomputation.
+        /// from it. Inside UpdatePortRegionsOnce that call waits until the outermost group ends.
+        /// Subclasses do the actual recomputation.
         /// </summary>
         public abstract void UpdatePortRegions();
 
         /// <summary>
         /// Filters property names from shape description sub-changes. Returning true for a name
-        /// makes OnSubChanged call UpdatePortRegions.
+        /// makes OnSubChanged request a port region update.
         /// </summary>
         protected abstract bool NeedToUpdatePortRegions(string propertyName);
 
@@ -117,7 +119,7 @@
             switch(propertyName)
             {
                 case nameof(ShapeDescription):
-                    UpdatePortRegions();
+                    RequestPortRegionsUpdate();
                     break;
             }
         }
@@ -129,6 +131,41 @@
             // other registered objects, such as an actuator's shaft port data, therefore never
             // update port regions here.
             if (sender == ShapeDescription && NeedToUpdatePortRegions(e.PropertyName()))
+                RequestPortRegionsUpdate();
+        }
+
+        // Number of UpdatePortRegionsOnce calls in progress, and whether one of them owes an update.
+        private int _portRegionsGroupDepth;
+        private bool _portRegionsUpdatePending;
+
+        /// <summary>
+        /// Runs the given shape description changes as one group. Port regions are recomputed at
+        /// most once, when the outermost group ends, and only if a change called for it. This also
+        /// holds when the changes throw.
+        /// </summary>
+        public void UpdatePortRegionsOnce(Action changes)
+        {
+            _portRegionsGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _portRegionsGroupDepth--;
+                if (_portRegionsGroupDepth == 0 && _portRegionsUpdatePending)
+                {
+                    _portRegionsUpdatePending = false;
+                    UpdatePortRegions();
+                }
+            }
+        }
+
+        private void RequestPortRegionsUpdate()
+        {
+            if (_portRegionsGroupDepth > 0)
+                _portRegionsUpdatePending = true;
+            else
                 UpdatePortRegions();
         }
 
